The status-line signal selector reports every choice the moment it is made, but it keeps no record of the signals it was opened with. Once a user has tried a few signals, the only way back is to remember each direction's earlier signal and pick it again.

Let the host call ResetSelection() to return every direction to the signals last given to SetParam, and read IsSelectionModified to know whether there is anything to undo. Listeners should hear about a reset once, with the final selection, and not at all when nothing differs. Ordinary picks must keep reporting as they do now.

The control holds one WpfSignal row per direction in WpfSignals, and that collection is its only state. When a row's SelectSignal changes, the PropertyChanged handler immediately raises SelectionChanged with the result of GetSelectSignals. The new signal has by then replaced the old one in the row, and nothing in the class remembers what was there before. So the control can say what is chosen now, but not what was chosen when SetParam filled it.

The host could in principle do this itself. StatusLineWindow creates the control, subscribes to SelectionChanged and calls SetParam with a candidate list, the selected signals and the headers. It could keep its own copy of the selected signals and call SetParam again to go back. That discards every row and builds new ones just to restore a few values, and it raises no SelectionChanged, because rows are subscribed only as SetParam builds them and the old ones are unsubscribed first. The host would then have to refresh its own state by a second route. The control already owns the rows and the event, so the undo belongs here.

I therefore keep a second list, m_InitialSignals, filled by SetParam one entry per row in the same order. I copy the entries instead of holding on to the selSignals list, since that list belongs to the caller, who may change it later; a reset point that moves with somebody else's list would be useless. It holds references to the same Signal objects, which is what a row needs to be given back.

The two lists must never drift apart, because I pair them by index. SetParam adds to m_InitialSignals just before it adds the row to WpfSignals, and ClearWpfSignals empties the rows first and the remembered signals second. At every step there is thus at least one remembered signal for each existing row, even if something reacts to the collection changing and reads IsSelectionModified halfway through. ClearWpfSignals is used by both SetParam and Dispose, so a new SetParam starts a new reset point and a disposed control keeps none.

The obvious way to reset is to loop over the rows, assign the old signals and let the existing handler do the reporting. I don't want that, for two reasons. Each assignment would raise SelectionChanged on its own, so listeners would see mixtures of old and new choices that no user ever made. Worse, a listener that reacts by calling SetParam would rebuild WpfSignals while my loop is still walking through it.

So the reset sets m_IsResetting while it writes, the handler stays silent during that time, and one SelectionChanged follows once the loop is over and the flag is down again. By then the control is in an ordinary state, and a listener may call SetParam safely. The flag is cleared in a finally block, because a setter that throws would otherwise leave the control mute for all later picks.

Take two rows that start with signals A and B, where the user picks C in the first and D in the second. Today that raises SelectionChanged twice, and A and B are then gone from the control. With the new code those two picks still raise it twice, and IsSelectionModified becomes true after the first. ResetSelection then writes A and B back and raises the event once, with both rows carrying A and B. Done naively, the same reset would have raised it twice, the first time with A next to D.

A direction may also start with no signal at all. GetSelectSignals is there to report only rows whose SelectSignal is non-null, so an empty starting row is a normal case. Suppose the second row starts as null and the user picks D. The remembered entry is null, the row counts as modified, and the reset writes null back; the list sent to listeners then holds only the first row. I compare with object.Equals because it accepts null on either side and respects whatever equality Signal defines.

If nothing differs, ResetSelection assigns nothing and raises nothing. That matters because listeners probably redo real work on each report, and a reset button pressed twice should not cost them a second round. A control that has never been given parameters, or has been cleared, has no rows, so the loop does not run, IsSelectionModified is false and the call is harmless.

Ordinary picks go through the same path as before. The handler still reacts to the SelectSignal property only, and the check for missing subscribers moves into RaiseSelectionChanged so that a pick and a reset share it. The event keeps its type, so the window's subscription with Action<List<WpfSignal>> compiles and receives what it does today. SetParam keeps its signature and, for a caller that never resets, its effect.

One point still has to be checked in the host. If its SelectionChanged handler calls SetParam with the freshly chosen signals after every pick, each pick becomes the new reset point and there is never anything to undo. That follows from defining the reset point as the last SetParam, which I think is the right meaning, but the host should then call SetParam only when it loads a new set. Offering the user a button is likewise the host's business, so I leave the control's layout alone.

Tests should pin down the number of events as much as the values. After two picks on two rows, a reset should raise SelectionChanged exactly once, with the starting signals, and IsSelectionModified should go from true to false. A second reset should raise nothing, and a pick after it should report again, which proves the flag was released. Two more cases are worth having: a row that starts as null, and a listener that calls SetParam from inside the event a reset raises.

@@ -2,7 +2,9 @@
  * Shows one selectable signal row per status-line direction and reports the choice to listeners.
  * SetParam rebuilds the bound ObservableCollection and subscribes to each row's PropertyChanged.
  * When a row's SelectSignal changes, SelectionChanged fires with every row whose SelectSignal is
- * non-null. ClearWpfSignals, used by SetParam and Dispose, unsubscribes before clearing so
+ * non-null. ResetSelection puts the rows back to the signals given to the last SetParam and
+ * fires SelectionChanged once for all of them. ClearWpfSignals, used by SetParam and Dispose,
+ * forgets those signals along with the rows and unsubscribes before clearing so
  * discarded rows raise no more events.
  */
 using System;
@@ -21,6 +23,13 @@
         public event Action<List<WpfSignal>> SelectionChanged;
 
         private ObservableCollection<WpfSignal> WpfSignals;
+
+        // The signals given to the last SetParam, one per row and in row order. A copy, so later
+        // changes to the caller's list do not move the reset point.
+        private readonly List<Signal> m_InitialSignals = new List<Signal>();
+
+        // True while ResetSelection writes the rows, so they do not report one by one.
+        private bool m_IsResetting;
 
         public StatusLineSignalSelect()
         {
@@ -59,6 +68,8 @@
                 // Every row shares the same candidate list instance.
                 wpfsignal.SelectSignals = lstSelectSignal;
                 wpfsignal.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(wpfSignal_PropertyChanged);
+                // Added before the row, so every row always has its initial signal.
+                this.m_InitialSignals.Add(selSignals[i]);
                 this.WpfSignals.Add(wpfsignal);
             }
         }
@@ -69,11 +80,19 @@
             switch (propertyname)
             {
                 case "SelectSignal":
-                    if (this.SelectionChanged != null)
+                    if (!this.m_IsResetting)
                     {
-                        this.SelectionChanged(this.GetSelectSignals());
+                        this.RaiseSelectionChanged();
                     }
                     break;
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (this.SelectionChanged != null)
+            {
+                this.SelectionChanged(this.GetSelectSignals());
             }
         }
 
@@ -99,6 +118,62 @@
                 singnal.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(wpfSignal_PropertyChanged);
             }
             this.WpfSignals.Clear();
+            this.m_InitialSignals.Clear();
+        }
+        #endregion
+
+        #region -- ResetSelection --
+        /// <summary>
+        /// 当前选择是否与最近一次SetParam传入的信号不同
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                for (int i = 0, count = this.WpfSignals.Count; i < count; i++)
+                {
+                    if (this.IsRowModified(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将所有方向恢复为最近一次SetParam传入的信号
+        /// </summary>
+        public void ResetSelection()
+        {
+            bool changed = false;
+            this.m_IsResetting = true;
+            try
+            {
+                for (int i = 0, count = this.WpfSignals.Count; i < count; i++)
+                {
+                    if (this.IsRowModified(i))
+                    {
+                        this.WpfSignals[i].SelectSignal = this.m_InitialSignals[i];
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_IsResetting = false;
+            }
+
+            // Raised after the loop, so a listener may call SetParam and rebuild the rows.
+            if (changed)
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private bool IsRowModified(int index)
+        {
+            return !object.Equals(this.WpfSignals[index].SelectSignal, this.m_InitialSignals[index]);
         }
         #endregion
 
